Deploying or deleting a print queue can leave printers and ports behind. A deployment that fails while creating or configuring the queue, or is cancelled, keeps its port and any printer already made, though the caller is told it failed. Deleting a queue removes only the first printer on its port, so a queue deployed again under another display name survives deletion that reports success. A failed or interrupted deployment should remove what it put there, but never a printer from an earlier deployment. Deletion should remove every printer on the port, and report failure when those printers cannot be read.

The port is the only stable link between a queue and what is installed for it. Its name is built from the username and the queue name, so "alice" and "Sales" always give "Q-alice-Sales", whatever display name the descriptor carries. The printer's own name is the display name, which can differ from one deployment to the next. One port can therefore carry more than one printer, and the present code does not reckon with that.

The lookup shows it most clearly. GetDisplayNameForPort asks for the names of all printers on a port and then returns from inside the loop on the first one. That is enough to answer whether anything is deployed, but DeleteDeployedPrintQueue uses the same single name to decide what to delete. Whatever else sits on the port is neither removed nor mentioned.

Take "Q-alice-Sales" with two printers, "Sales" and "Sales East", the second coming from a later deployment with a new display name. Today the lookup yields one of them, say "Sales"; that one is deleted, and the method moves on to the port. Removal of the port is probably refused, since "Sales East" still uses it, but that branch answers true as well. The caller hears success while a printer remains, and a later check for the same queue still finds it deployed.

The second gap is in deployment. Once the port exists, a failure to create the queue leads to a warning and a negative answer, and the comment there openly says the port stays in place. Configuration is the same but worse: its outcome becomes the overall result although port and queue both exist by then. A caller who is told false has a working printer on the machine that nobody asked to keep.

So I want one idea to cover both: the port and all printers on it belong together, and cleaning up means looking at all of them. The lookup has to return a list instead of one name. It also has to tell "no printers" from "could not ask", because today both come back as an empty string. I make it return null when the query throws and an empty list when nothing matches. A printer whose name is missing or empty is skipped, since nothing can be deleted by such a name.

The check for an existing deployment keeps its meaning: it is true when the list holds at least one name, and false for both an empty list and null. An unreadable state already counts as not deployed there, and I have no reason to alter that. Deletion is the place where the distinction matters.

For deletion, a failed lookup currently turns into an empty display name, and the method carries on towards the port. That can end in success although nobody knows which printers are there. With null in hand I stop, log a warning and answer false, leaving everything untouched. A port with no printers stays on the old path: the list is empty, there is nothing to delete, the port is removed and the answer is true. A port that cannot be removed after its printers are gone still counts as success, because that branch is deliberate.

When several printers are on the port and one refuses to go, I prefer to try the others anyway and then report false. Stopping at the first refusal would make the outcome depend on the order in which the query returns them. The port is left alone in that case, as it is now after a failed delete. With "Sales" and "Sales East" both are now deleted before the port is attempted. For a single printer the joined name in the log messages reads exactly as it did before.

For deployment, the hard part is deciding what belongs to the failed attempt. Deleting everything on the port would be simple but wrong: if "Sales" has been working for months and a redeploy as "Sales East" fails at configuration, the user must not lose "Sales". I therefore read the names on the port before creating the queue, and undo only what appears in addition. In that example the earlier list is "Sales", the later one is both, and only "Sales East" goes. The port stays because "Sales" prints to it. On a first deployment the earlier list is empty, so the new printer and the port are both removed.

I considered clearing the port before every deployment, which would also get rid of stale printers. It would destroy a working printer before knowing whether its replacement can be installed, so I reject it. A successful redeploy under a new name thus still leaves the older printer in place, as today, and deletion now takes care of both. The name comparison ignores case, which errs on the side of keeping a printer.

The undo must also run when the attempt ends by an exception. Both creation and configuration receive the cancellation token, so a cancelled call probably surfaces as an exception rather than as false. A finally block with a flag that is set only by the returned result covers a false result, a cancellation and any other exception alike, and the exception still reaches the caller. That is why I move the steps after port creation into their own method: all their existing exits then pass through one place. The undo helper only logs its own failures, so it does not replace the original outcome.

If either reading of the port fails, the undo does nothing except log a warning. Without the earlier list I cannot tell new printers from old ones, and guessing could delete the wrong one. The deployment itself still goes ahead when the first reading fails, because refusing it would turn a passing hiccup into a new kind of failure. If a new printer cannot be deleted, the port is kept too, since it is still in use.

Some limits remain. When a redeploy uses the same display name and configuration fails, the printer counts as an earlier one and is kept, but settings that were already applied are not rolled back, and the port keeps the values just written. A printer that turns up only after the undo has looked is not caught. Two simultaneous deployments of one queue could also mistake each other's printer for their own leftover; whether callers can do that still has to be checked.

The public methods and the constructor keep their signatures, so registering the class as the singleton IQueueManager works unchanged. Tests on a machine with a print service should pin down these cases: failed configuration on a first deployment leaves neither printer nor port; the same failure with "Sales" already present leaves "Sales" and its port; cancellation during creation cleans up and still throws; deletion with two printers removes both. A deletion whose lookup fails should answer false and touch nothing.

@@ -39,7 +39,7 @@
         // the WMI PortNumber property.
         string portNumber = receivingOptionsMonitor.CurrentValue.SQLPRPrt.ToString();
         string queueName = printQueueDescriptor.QueueName;
-        printQueueDescriptor.DisplayName ??= printQueueDescriptor.QueueName;
+        string displayName = printQueueDescriptor.DisplayName ??= printQueueDescriptor.QueueName;
 
         // For username "alice" and queue "Sales", the port name is "Q-alice-Sales".
         string portName = QueueNameHelpers.PrefixedQueueName(username, printQueueDescriptor.QueueName);
@@ -53,8 +53,33 @@
 
         logger.LogInformation("Successfully created printer port with name {PortName} on port number {PortNumber}", portName, portNumber);
 
-        // If this step fails, the port created above stays in place. A later deploy overwrites it
-        // because the port is written with UpdateOrCreate.
+        // Printers that are on the port already come from an earlier deployment of the same queue.
+        // They are remembered so that undoing a failed deployment does not remove them.
+        List<string>? existingDisplayNames = FindDisplayNamesForPort(portName);
+
+        bool deployed = false;
+        try
+        {
+            deployed = await TryInstallPrintQueue(username, printQueueDescriptor, displayName, portName, cancellationToken);
+            return deployed;
+        }
+        finally
+        {
+            // This also covers cancellation and any other exception, which still reaches the
+            // caller.
+            if (!deployed)
+            {
+                UndoDeployment(portName, existingDisplayNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the queue on the existing port and applies the native configuration, if any. The
+    /// caller cleans up when this fails.
+    /// </summary>
+    private async Task<bool> TryInstallPrintQueue(string username, PrintQueueDescriptor printQueueDescriptor, string displayName, string portName, CancellationToken cancellationToken)
+    {
         if (!await TryCreateQueue(username, printQueueDescriptor, portName, cancellationToken))
         {
             logger.LogWarning("Print queue {DisplayName} could not be created", printQueueDescriptor.DisplayName);
@@ -71,9 +96,9 @@
         }
 
         logger.LogInformation("Applying native configuration {NativeConfiguration}", nativeConfiguration);
-        // The outcome of applying the configuration becomes the overall result, even though the
-        // port and the queue already exist at this point.
-        return await TryApplyNativeConfiguration(printQueueDescriptor.DisplayName, nativeConfiguration, cancellationToken);
+        // The outcome of applying the configuration becomes the overall result. A queue that
+        // cannot be configured counts as not deployed.
+        return await TryApplyNativeConfiguration(displayName, nativeConfiguration, cancellationToken);
     }
 
     /// <summary>
@@ -84,30 +109,36 @@
     {
         // The WMI lookup runs synchronously on the caller's thread, and the returned task is
         // already completed.
-        return Task.FromResult(!string.IsNullOrEmpty(GetDisplayNameForPort(QueueNameHelpers.PrefixedQueueName(username, queueName))));
-    }
-
-    /// <summary>
-    /// Returns the Name of the first printer bound to the port. It returns an empty string when no
-    /// printer matches, when Name is not a string, or when the query throws (the exception is
-    /// logged). Callers treat an empty result as "not deployed".
-    /// </summary>
-    private string GetDisplayNameForPort(string portName)
-    {
+        return Task.FromResult(FindDisplayNamesForPort(QueueNameHelpers.PrefixedQueueName(username, queueName))?.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the names of all printers bound to the port. The list is empty when no printer
+    /// matches, and printers without a usable Name are skipped. It returns null when the query
+    /// throws (the exception is logged), so that callers can tell "none" from "unknown".
+    /// </summary>
+    private List<string>? FindDisplayNamesForPort(string portName)
+    {
+        List<string> displayNames = new List<string>();
+
         try
         {
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT Name FROM Win32_Printer WHERE PortName = '{WindowsQueuesFinder.EscapeWqlValue(portName)}'");
             foreach (ManagementBaseObject printer in searcher.Get())
             {
-                return printer["Name"] as string ?? string.Empty;
+                if (printer["Name"] is string displayName && displayName.Length != 0)
+                {
+                    displayNames.Add(displayName);
+                }
             }
         }
         catch (Exception e)
         {
             logger.LogError(e, "Unable to get queue with port name {PortName}.", portName);
-        }
-
-        return string.Empty;
+            return null;
+        }
+
+        return displayNames;
     }
 
     public Task<IEnumerable<PrintQueueDescriptor>> GetDeployedPrintQueues(string username, CancellationToken cancellationToken)
@@ -120,17 +151,25 @@
     public Task<bool> DeleteDeployedPrintQueue(string username, string queueName, CancellationToken cancellationToken)
     {
         string portName = QueueNameHelpers.PrefixedQueueName(username, queueName);
-        // When no printer uses the port, displayName is empty. The delete query below then matches
-        // nothing and still succeeds, so the method goes on to remove the port.
-        string displayName = GetDisplayNameForPort(portName);
+        // Several printers share the port when the queue was deployed under different display
+        // names. If they cannot be read, nothing is touched and the deletion fails.
+        List<string>? displayNames = FindDisplayNamesForPort(portName);
+        if (displayNames == null)
+        {
+            logger.LogWarning("Printers for queue {QueueName} could not be determined, nothing was deleted", queueName);
+            return Task.FromResult(false);
+        }
+
+        // When no printer uses the port, there is nothing to delete and the method goes on to
+        // remove the port.
+        string displayName = string.Join(", ", displayNames);
 
         logger.LogInformation("Corresponding display name {DisplayName} found for queue {QueueName}", displayName, queueName);
 
-        // The printer is removed before its port, which reverses the order of creation. A failure
-        // here stops the method and leaves the port untouched.
-        if (!TryDeleteQueue(displayName))
-        {
-            logger.LogWarning("Queue {DisplayName} could not be deleted", displayName);
+        // The printers are removed before their port, which reverses the order of creation. A
+        // failure here stops the method and leaves the port untouched.
+        if (!TryDeleteQueues(displayNames))
+        {
             return Task.FromResult(false);
         }
 
@@ -319,6 +358,56 @@
     }
 
     /// <summary>
+    /// Removes what a failed deployment has put on the port. The printers in existingDisplayNames
+    /// were there before and are kept, together with the port they print to. Problems are only
+    /// logged, because the deployment has failed already.
+    /// </summary>
+    private void UndoDeployment(string portName, List<string>? existingDisplayNames)
+    {
+        List<string>? currentDisplayNames = FindDisplayNamesForPort(portName);
+
+        // Without both lists, new printers cannot be told from earlier ones.
+        if (existingDisplayNames == null || currentDisplayNames == null)
+        {
+            logger.LogWarning("Printers on port {PortName} could not be determined, the failed deployment is not undone", portName);
+            return;
+        }
+
+        logger.LogInformation("Undoing failed deployment on port {PortName}", portName);
+
+        bool printersDeleted = TryDeleteQueues(currentDisplayNames.Except(existingDisplayNames, StringComparer.OrdinalIgnoreCase));
+        if (!printersDeleted || existingDisplayNames.Count != 0)
+        {
+            logger.LogInformation("Port {PortName} is kept because it is still in use", portName);
+            return;
+        }
+
+        if (!TryRemovePort(portName))
+        {
+            logger.LogWarning("Port {PortName} of the failed deployment could not be deleted", portName);
+        }
+    }
+
+    /// <summary>
+    /// Tries to delete every named printer, even after one of them fails. Returns true only when
+    /// none failed.
+    /// </summary>
+    private bool TryDeleteQueues(IEnumerable<string> displayNames)
+    {
+        bool allDeleted = true;
+        foreach (string displayName in displayNames)
+        {
+            if (!TryDeleteQueue(displayName))
+            {
+                logger.LogWarning("Queue {DisplayName} could not be deleted", displayName);
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
+    }
+
+    /// <summary>
     /// Deletes every printer whose name matches exactly. When nothing matches, it still returns
     /// true, and only an exception makes it return false.
     /// </summary>
